A flash package that has just been assigned from a business object or a stored holder can still report a group when its source belongs to none. Group should be null after either assignment whenever the source has no real group id, so ungrouped packages are never mistaken for grouped ones.

Both Assign overloads are meant to make the package mirror its source, but neither handles "no group" fully. The holder overload only acts when GroupId differs from Guid.Empty; for an empty id it does nothing, so whatever Group the package held before survives. The business object overload copies businessObject.Group as it is, including a group object whose Id is Guid.Empty.

Take a package whose Group has a real id, then assign a holder with GroupId equal to Guid.Empty. Today the package takes the new holder's data and keeps the old group; with the new branch Group becomes null. Likewise, a business object carrying a group with an empty Id gives a non-null Group today and null afterwards. A real id gives the same group as before in both overloads, and a business object with a null Group still yields null.

The second case matters because consumers disagree on what ungrouped looks like. The hub treats a null group and an empty id alike, while the logger extensions only test for null, so an empty-id group passes there as a real one. I could teach each consumer to test the id, but that spreads the rule around and would not help with the stale group, whose id is perfectly valid. Settling it at assignment gives one representation, and null is the one both consumers already understand.

In the holder overload I turn the condition round so the empty case is stated first and the existing group construction becomes the else branch. In the other overload the null test has to come before reading Id. The visible difference for callers is that an empty-id group on a business object no longer reaches the package; the business object itself keeps it, since only the package's reference is cleared. It still has to be checked that nothing reads other fields from such a group. Tests should pin down reassignment from a grouped to an ungrouped holder, the empty-id and null groups on a business object, and a real id surviving both overloads.

@@ -93,6 +93,14 @@
             // Apply BO
             this.DataRootType = DataRootType.BusinessObject;
             this.Group = businessObject.Group;
+
+            // A group without id is no group
+            if (this.Group != null && this.Group.Id == Guid.Empty)
+            {
+                this.Group = null;
+            }
+
+            // Apply origin and data
             this.FromModule = businessObject.ModuleName;
             this.PackageName = businessObject.Name;
             this.BusinessObjectData = DataStringHelper.Compress(businessObject);
@@ -120,7 +128,14 @@
             this.DataRootType = businessObjectHolder.DataRootType;
 
             // Check for group
-            if (businessObjectHolder.GroupId != Guid.Empty)
+            if (businessObjectHolder.GroupId == Guid.Empty)
+            {
+
+                // Holder has no group, drop the one of a former assignment
+                this.Group = null;
+
+            }
+            else
             {
 
                 // Apply group
